Losing the controller leaves input in a bad state. On a platform that supports only head aiming, a disconnect switches head aiming off. Where both are supported, a disconnect while the user aims by head switches to the missing controller. A trigger press or long click held at that moment never gets its end.

After a disconnect, keep the active type if it works without a controller; otherwise return to the last such type used, or to a supported one. End presses held under controller input exactly once, and always hide the controller model. Connecting, toasts and switching on request stay as they are.

OnControllerDisconnected has one idea of what to do: take whatever GetAlternativeVRInputType returns and pass it to SwitchVRInputType. That is right in one situation, two supported types with the controller active. It goes wrong in the others, because the question it asks is "which type is different from the current one" and not "which type still works now that the controller is gone".

The reticle-only platform is the plainest case. The default SupportedVRInputs has the single entry ReticleIntact, and its comment says the alternative is then None. The comment in OnControllerDisconnected spells out what follows: None fails the support check, the current type becomes None and the model is hidden. The CurrentVRInputType setter then writes false to EnableReticleInteract. So with ReticleIntact active and head control on, unplugging a controller this platform never used for input leaves the user with no way to aim. SelectionRadial tests that same flag, so it is affected too.

The second case needs two types. Take the list [ReticleIntact, Controller] with ReticleIntact current. The alternative is the last entry that differs from the current type, and that is Controller. The disconnect therefore selects the device that has just gone away. This state is easy to reach, since CommonVRInput also steps between types on request through the same method.

The third gap is presses. TrigDown and TrigLongClickStart forward to the main camera's VRInput and keep no record. If the controller vanishes after a down and a long click start, nothing here sends the matching end and up. Whatever reacts to a long click probably stays in its held state until some later press happens to clear it.

I don't want to change GetAlternativeVRInputType to cure the first two. It serves stepping on request, where returning Controller is correct, and its result for an unlisted current type depends on m_AlterCounter in a way CommonVRInput may lean on. I leave its code alone, add to its comment that a disconnect must not use it, and give the disconnect its own choice. The disconnect no longer moves the counter, but with two supported types and one of them current only one entry differs, so the counter has no say there.

The new choice, GetVRInputTypeWithoutController, goes through candidates in order: the current type, the last type used that needs no controller, ReticleIntact, then the first entry of the supported list that qualifies. Each must be neither None nor Controller and must pass CheckVRInputTypeSupported. If nothing qualifies the answer is None, which suits a platform that lists only Controller: it ends with type None and a hidden model, as the present comment describes for None.

Remembering the last type belongs in the CurrentVRInputType setter and not in OnControllerConnected. CommonVRInput overrides OnControllerConnected, so anything stored there could be skipped, while every assignment through the property passes the setter. None and Controller are not remembered, so a spell with no type does not wipe out what the user had before. With more than two types this means going back to the one the user left, where the present walk may land on another.

Now the same inputs under the new lines. Reticle-only with ReticleIntact current: the current type qualifies, it equals the choice, and only the hidden-model message goes out, so head control stays on. With [ReticleIntact, Controller] and ReticleIntact current, the result is again ReticleIntact and no switch happens. With Controller current, the choice is ReticleIntact, as it is today. If the current type is None on a platform that supports ReticleIntact, the disconnect now picks ReticleIntact when nothing else is remembered, which gives the user a working input.

The explicit OnPadControllerModelShowChanged(false) covers the branch where the type does not change. The reticle-only path hides the model today by going through None, and I don't want listeners to lose that message because the type is now kept. When the type does change I leave the message to SwitchVRInputType, as now.

For presses I need a little more than a held flag. If the polling code notices the released button after the disconnect, it may still call TrigUp, and listeners would get two ups for one down. So each press has three states: Idle, Active and ForceEnded. A late end that finds ForceEnded is swallowed once and the state returns to Idle. An end that finds Idle is forwarded, because an unmatched TrigUp goes through today and some source may rely on that. TrigDown resets both records, so a marker left from an old press cannot eat the end of a new one.

A platform may also report a press as a down followed by a click and never send an up. If only TrigUp closed the record, every finished click would look held, and a disconnect long afterwards would produce a stray up. TrigClick, TrigDoubleClick and TrigLongClickEnd therefore also mark an active trigger press as finished. They leave ForceEnded alone, so a late click does not let a late up slip through behind it.

The forced sequence for a down and a long click start is long click end, then up, both sent before the type switches so that they arrive while the controller is still the active input. I read both states first, since TrigLongClickEnd closes the trigger record as a side effect. I don't use TrigCancel for this: it is a separate event with its own public entry point, and probably means going back. Nor do I suppress a late TrigClick, because a click may come without a down and a genuine one could be lost. Whether VRInput treats an up as harmless without a click still has to be checked.

Presses are only forced to end when Controller is the active type at the disconnect. A press made while aiming by head probably comes from the headset's own button, and its real release is still on the way. That leaves a narrow case where a user steps away from the controller type in the middle of a press and then loses the device. Recording the source of each press would cover it, but I don't think it earns the extra state. A source that sends an up with no down right after a forced end would also lose that one event.

Tests should use a subclass with a configurable supported list. They should pin the type, the head-control flag and the model message after a disconnect for reticle-only, both types with each one current, controller-only, and a three-type list entered from a type other than ReticleIntact. For presses, a down and long click start followed by a disconnect should forward exactly one end and one up, with late repeats dropped. The next down and up must then pass normally, and a down, a click and a disconnect should forward no up.

@@ -4,7 +4,8 @@
  * the component is enabled. It also tracks which input type is active. Setting that type also
  * switches reticle (head) interaction in the shared PlatformManager, and SwitchVRInputType checks
  * the type against the platform's supported list and broadcasts the change and the controller
- * model's visibility. Connecting or disconnecting a controller switches the type and shows a
+ * model's visibility. Connecting a controller switches to it where it is supported. Disconnecting
+ * one ends the presses it still holds and settles on a type that works without it. Both show a
  * toast.
  */
 using UnityEngine;
@@ -19,8 +20,30 @@
         protected VRInputType mCurrentVRInputType;
 
         /// <summary>
+        /// The last assigned type that needs no controller, or None if there was none yet. Input
+        /// goes back to it when the controller is disconnected.
+        /// </summary>
+        private VRInputType mResumeVRInputType = VRInputType.None;
+
+        /// <summary>
+        /// Idle: no press is open, and an end event is forwarded as it comes.
+        /// Active: a start was forwarded and its end is still due.
+        /// ForceEnded: the end was sent on a disconnect, so a late end event must not repeat it.
+        /// </summary>
+        private enum PressState
+        {
+            Idle,
+            Active,
+            ForceEnded
+        }
+
+        private PressState mTriggerPress = PressState.Idle;
+        private PressState mLongClickPress = PressState.Idle;
+
+        /// <summary>
         /// Every assignment also writes the shared head-control flag: true only for ReticleIntact,
-        /// false for every other type, None included.
+        /// false for every other type, None included. Types that need no controller are remembered
+        /// for the next disconnect.
         /// </summary>
         protected VRInputType CurrentVRInputType
         {
@@ -31,6 +54,11 @@
             set
             {
                 mCurrentVRInputType = value;
+
+                if (NeedsNoController(value))
+                {
+                    mResumeVRInputType = value;
+                }
 
                 if (value == VRInputType.ReticleIntact)
                 {
@@ -53,7 +81,9 @@
 
         /// <summary>
         /// By default only ReticleIntact is supported. With one entry, GetAlternativeVRInputType
-        /// returns None. Subclasses override this to list more types.
+        /// returns None. Subclasses override this to list more types. The order counts on a
+        /// disconnect: if neither the type used before nor ReticleIntact is available, the first
+        /// listed type that needs no controller takes over.
         /// </summary>
         protected virtual VRInputType[] SupportedVRInputs
         {
@@ -104,27 +134,45 @@
 
         protected virtual void TrigClick()
         {
+            // Some platforms report a click without a separate up, so the click closes the press.
+            CompletePress(ref mTriggerPress);
             ScriptManager.GetInstance().MainCameraVrInput.TrigClick();
         }
         protected virtual void TrigLongClickStart()
         {
+            mLongClickPress = PressState.Active;
             ScriptManager.GetInstance().MainCameraVrInput.TrigLongClickStart();
         }
         protected virtual void TrigLongClickEnd()
         {
+            if (!TryEndPress(ref mLongClickPress))
+            {
+                return;
+            }
+
+            CompletePress(ref mTriggerPress);
             ScriptManager.GetInstance().MainCameraVrInput.TrigLongClickEnd();
         }
 
         protected virtual void TrigDown()
         {
+            // A new press: nothing left over from the previous one may affect its end.
+            mTriggerPress = PressState.Active;
+            mLongClickPress = PressState.Idle;
             ScriptManager.GetInstance().MainCameraVrInput.TrigDown();
         }
         protected virtual void TrigUp()
         {
+            if (!TryEndPress(ref mTriggerPress))
+            {
+                return;
+            }
+
             ScriptManager.GetInstance().MainCameraVrInput.TrigUp();
         }
         protected virtual void TrigDoubleClick()
         {
+            CompletePress(ref mTriggerPress);
             ScriptManager.GetInstance().MainCameraVrInput.TrigDoubleClick();
         }
         protected virtual void TrigCancel()
@@ -149,6 +197,55 @@
             ScriptManager.GetInstance().MainCameraVrInput.TrigUnLock();
         }
 
+        #region Press Tracking
+
+        /// <summary>
+        /// Marks an open press as finished by another event than its own end. A press that was
+        /// force-ended keeps its mark, so its late end is still dropped.
+        /// </summary>
+        private static void CompletePress(ref PressState press)
+        {
+            if (press == PressState.Active)
+            {
+                press = PressState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Closes the press and tells whether its end event should be forwarded. Only the first
+        /// end after a forced one is refused. An end without a known start is forwarded.
+        /// </summary>
+        private static bool TryEndPress(ref PressState press)
+        {
+            bool alreadyEnded = (press == PressState.ForceEnded);
+            press = PressState.Idle;
+            return !alreadyEnded;
+        }
+
+        /// <summary>
+        /// Sends the end events that are still due, the long click first and then the trigger.
+        /// </summary>
+        private void ForceEndPresses()
+        {
+            // Read both first: TrigLongClickEnd also completes the trigger press.
+            bool longClickHeld = (mLongClickPress == PressState.Active);
+            bool triggerHeld = (mTriggerPress == PressState.Active);
+
+            if (longClickHeld)
+            {
+                TrigLongClickEnd();
+                mLongClickPress = PressState.ForceEnded;
+            }
+
+            if (triggerHeld)
+            {
+                TrigUp();
+                mTriggerPress = PressState.ForceEnded;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The CB methods are the public entry points. A disabled component ignores the event
         /// instead of forwarding it.
@@ -242,7 +339,9 @@
         /// Walks the whole list once, starting from the offset in m_AlterCounter, and keeps the
         /// last entry that differs from the current type. Example: with [ReticleIntact,
         /// Controller], current Controller and a counter of 0, it returns ReticleIntact and sets
-        /// the counter to 1.
+        /// the counter to 1. This is for stepping between types on request. It does not ask
+        /// whether a controller is there and can return Controller, so a disconnect must use
+        /// GetVRInputTypeWithoutController instead.
         /// </summary>
         protected VRInputType GetAlternativeVRInputType()
         {
@@ -277,11 +376,71 @@
 			new Toast(YKPageType.None).Show("手柄已连接", false, ToastStyleEnum.Normal);
         }
 
+        private static bool NeedsNoController(VRInputType inputType)
+        {
+            return inputType != VRInputType.None && inputType != VRInputType.Controller;
+        }
+
+        private bool WorksWithoutController(VRInputType inputType)
+        {
+            return NeedsNoController(inputType) && CheckVRInputTypeSupported(inputType);
+        }
+
+        /// <summary>
+        /// The type to use once the controller is gone: the current one if it still works, then
+        /// the last one used that needs no controller, then ReticleIntact, then the first listed
+        /// type that qualifies. None means the platform supports nothing without a controller.
+        /// </summary>
+        private VRInputType GetVRInputTypeWithoutController()
+        {
+            if (WorksWithoutController(CurrentVRInputType))
+            {
+                return CurrentVRInputType;
+            }
+
+            if (WorksWithoutController(mResumeVRInputType))
+            {
+                return mResumeVRInputType;
+            }
+
+            if (WorksWithoutController(VRInputType.ReticleIntact))
+            {
+                return VRInputType.ReticleIntact;
+            }
+
+            foreach (var input in SupportedVRInputs)
+            {
+                if (NeedsNoController(input))
+                {
+                    return input;
+                }
+            }
+
+            return VRInputType.None;
+        }
+
         protected virtual void OnControllerDisconnected()
         {
-            // With a single supported type, this passes None. None fails the support check unless
-            // it is listed, so the current type becomes None and the model is hidden.
-            SwitchVRInputType(GetAlternativeVRInputType());
+            // Presses made with another input type are not the controller's; their end still comes.
+            // This runs before the switch, so the end events arrive under the controller type.
+            if (IsControllerVrInputType)
+            {
+                ForceEndPresses();
+            }
+
+            var nextInputType = GetVRInputTypeWithoutController();
+            if (nextInputType == CurrentVRInputType)
+            {
+                // The type stays, but the model of the lost controller must be hidden all the same.
+                OnPadControllerModelShowChanged(false);
+            }
+            else
+            {
+                // Hides the model as well. None is passed only if nothing works without a
+                // controller.
+                SwitchVRInputType(nextInputType);
+            }
+
 			new Toast(YKPageType.None).Show("手柄已断开", false, ToastStyleEnum.Normal);
         }
 
